In the get-bridging-mode response, the bridging type and the MAC table entry limit are plain values with no rules of their own, yet they are written with as much ceremony as the members that reject null. The equality check is harder still to read: it converts the bridging type to object just to compare it and buries six simple comparisons in nested parentheses. Make these parts say plainly what they do, so a reader can check them at a glance. Property names, starting values and equality results must stay as they are for callers.

The bridging type and the MAC table entry limit each have a private field, a getter that returns it and a setter that assigns it, with nothing else in between. The comment above the fields explains why the link and the queue labels are different: they must never be null, and their setters reject it. An enum and a ushort cannot be null, so for these two the long form protects nothing. It only makes a reader open each accessor to confirm that no rule is hiding there.

Equals has the same problem in a sharper form. It casts both bridging types to object and calls Equals on the boxed value, and the existing comment has to reassure the reader that this still compares enum values. When a comparison needs a comment to say it is not a reference comparison, the expression is the wrong one. Around it, six opening parentheses group a chain of && operators that already associates from left to right, so the grouping carries no meaning and makes the closing brackets tedious to check.

I am turning the two value properties into auto-properties and leaving the link and the labels with their explicit fields. Converting everything for uniformity would be wrong, because an auto-property has nowhere to put the null rejection that the comment promises. The split also becomes informative: an explicit field now signals that a rule is attached, and the private fields that remain are exactly the ones the comment talks about. I keep the accessors on separate lines inside the existing braces, which matches the layout of the other properties.

The constructor has to follow, since the two names it assigns disappear. It sets BridgingType to OltBridgingType.SimpleBridged and MacTableEntryLimit to 0 through the properties instead. The zero is the default for a ushort anyway, but I keep it written out because the comment just above states both starting values and the code should visibly back it up. Property initialisers would also work, but they need a newer language version than anything I want to rely on here, and they would move the defaults away from that comment.

In Equals I use == for the enum and for the ushort, keep the Equals calls for the link and the three labels, and drop the redundant parentheses, including the doubled pair around the null test. The order of the comparisons stays the same, so evaluation stops at the same member as before. Switching the link or the labels to == would be a mistake: unless those types overload the operator, that would compare references, and two separately built responses with the same content would stop being equal.

Take two responses that agree on everything except the limit, 64 in one and 128 in the other. Today the boxed bridging types match, then 64.Equals(128) gives false and so does the method. With the new lines the enum comparison gives true, 64 == 128 gives false, and the result is the same. If both limits are 64 and the labels match, both forms return true. A bridging type holding a number with no named member behaves alike too, because boxed enum equality and == both compare the underlying number when the type is the same.

Callers should notice nothing. Other code in the program sets MacTableEntryLimit through a cast response and copies BridgingType between objects, and both go through public properties whose names, types and accessors do not change. The one thing that could depend on the old private field names is reflection or a field-based serialiser. I think that is unlikely for this type, but a quick search for the two names is worth doing before this goes in.

A test should pin down that a new response reports SimpleBridged and 0, and that each property returns what was assigned to it. For equality, it should build two separate responses with equal content and expect true, then vary the bridging type alone and the limit alone and expect false each time, and finally pass null and expect false. Using separately built link and label objects matters, since it would catch anyone later replacing those Equals calls with reference comparisons. The comment on Equals also changes, because its remark about boxing would no longer be true.

@@ -19,8 +19,6 @@
         /// assigns each one and their setters reject null.
         /// </summary>
         private MacAddress link;
-        private OltBridgingType bridgingType;
-        private ushort macTableEntryLimit;
         private OltQueueLabel downstreamQueue;
         private OltQueueLabel upstreamQueue;
         private OltQueueLabel mcastQueue;
@@ -29,8 +27,8 @@
             link = new MacAddress();
             // Until Unpack runs, a new response reports SimpleBridged with a MAC table entry limit
             // of 0.
-            bridgingType = OltBridgingType.SimpleBridged;
-            macTableEntryLimit = 0;
+            BridgingType = OltBridgingType.SimpleBridged;
+            MacTableEntryLimit = 0;
             downstreamQueue = new OltQueueLabel();
             upstreamQueue = new OltQueueLabel();
             mcastQueue = new OltQueueLabel();
@@ -49,21 +47,13 @@
         }                                                   
 
         public OltBridgingType BridgingType {
-            get {
-                return bridgingType;
-            }
-            set {
-                bridgingType = value;
-            }
+            get;
+            set;
         }                                                   
 
         public ushort MacTableEntryLimit {
-            get {
-                return macTableEntryLimit;
-            }
-            set {
-                macTableEntryLimit = value;
-            }
+            get;
+            set;
         }                                                   
 
         public OltQueueLabel DownstreamQueue {
@@ -112,19 +102,19 @@
         }
 
         /// <summary>
-        /// Compares all six fields. The bridging type is boxed to object before comparing, which
-        /// still compares enum values. A null argument gives false.
+        /// Compares all six fields: the bridging type and the limit with ==, the link and the
+        /// queue labels with their own Equals. A null argument gives false.
         /// </summary>
         public bool Equals(GetOltBridgingModeResponse other) {
-            if ((other == null)) {
+            if (other == null) {
                 return false;
             }
-            return ((((((Link.Equals(other.Link) 
-                        && ((object)(BridgingType)).Equals((object)(other.BridgingType))) 
-                        && MacTableEntryLimit.Equals(other.MacTableEntryLimit)) 
-                        && DownstreamQueue.Equals(other.DownstreamQueue)) 
-                        && UpstreamQueue.Equals(other.UpstreamQueue)) 
-                        && McastQueue.Equals(other.McastQueue)));
+            return Link.Equals(other.Link)
+                && BridgingType == other.BridgingType
+                && MacTableEntryLimit == other.MacTableEntryLimit
+                && DownstreamQueue.Equals(other.DownstreamQueue)
+                && UpstreamQueue.Equals(other.UpstreamQueue)
+                && McastQueue.Equals(other.McastQueue);
         }
 
         /// <summary>
